CharacterData rows written out as text depend on the machine's locale. Where the decimal separator is a comma, a value such as 0.5 is written as "0,5", which breaks the comma-joined row into extra columns and no longer matches what Init reads. Both the comma-joined and tab-joined output should write fractional values the same way under every locale, so an exported row can be loaded again.

ToString and GetString build their rows by string concatenation. Five of the columns are floats: DisTimeDieAnima, DefaultScale and the three JiFenSaiRadio values. Concatenating a float formats it with the current culture, while Init parses floats with the invariant culture, as the summary on ToString itself admits. The writer and the reader therefore agree only where the current culture happens to use a dot.

Take a row with DisTimeDieAnima 0.5, Q_HeadAnim "idle" and DefaultScale 1.25. Under an English culture the middle of the ToString result is "0.5,idle,1.25", which is right. Under a German culture it is "0,5,idle,1,25". Those three cells have become five, so on reading back DisTimeDieAnima gets 0, Q_HeadAnim gets "5", and "idle" lands where DefaultScale belongs and fails to parse as a float. If Q_HeadAnim were empty, the shift could go further before anything complains, leaving plausible but wrong values in later columns. That matters because character scaling divides by DefaultScale and the duel mode takes its attack, defence and health factors from the ratio columns. In GetString the tabs keep the columns apart, but the cell still reads "0,5", which an invariant parse does not take as one half.

I format each of the five floats explicitly with CultureInfo.InvariantCulture, in both methods. Init could instead parse with the current culture, but that would make table files with dots depend on the player's locale, and it would not help the comma-joined row, where the separator itself is the problem. Switching the thread's culture around the concatenation would also work, but it is a heavy side effect for five values. Quoting cells would change the row format and need a matching reader. With the explicit culture, the German example gives "0.5,idle,1.25", and the English result is the same as today.

I keep the default float format and do not ask for a round-trip specifier, because that could change the digits written on machines that are already correct. The integer columns carry no decimal separator, and the bools print as "True" or "False" whatever the culture, so they can stay as they are. A comma inside Name, Q_HeadAnim or SkinIDs would still shift the columns of the comma-joined row. That is a separate limit of the format, and the summary on ToString should say so now that its warning about cultures no longer holds.

A test should set the current culture to de-DE, fill all five floats with fractional values and check that ToString splits into exactly 26 cells and that Init on a fresh instance returns the same floats. It should check the dots in GetString under the same culture, and pin one en-US row to show that output there does not move. Any outside tool that reads the tab-joined text from a comma-locale machine will see dots from now on; whether one exists still has to be checked.

@@ -301,9 +301,10 @@
         return this;
     }
     /// <summary>
-    /// Writes the fields back in Init's column order, but bools come out as "True"/"False" and
-    /// floats follow the current culture while Init parses them with the invariant culture, so the
-    /// result only reads back where the current culture writes a dot as the decimal separator.
+    /// Writes the fields back in Init's column order. Bools come out as "True"/"False", which Init
+    /// accepts, and floats use the invariant culture that Init parses them with, so the decimal
+    /// separator is a dot under any current culture and never splits a cell. A comma inside Name,
+    /// Q_HeadAnim or SkinIDs is not escaped and would still shift every later column.
     /// </summary>
     public override string ToString()
     {
@@ -318,15 +319,15 @@
                 this.IsStatic + "," +
                 this.HaveAnimation + "," +
                 this.HaveDieAnimation + "," +
-                this.DisTimeDieAnima + "," +
+                this.DisTimeDieAnima.ToString(CultureInfo.InvariantCulture) + "," +
                 this.Q_HeadAnim + "," +
-                this.DefaultScale + "," +
+                this.DefaultScale.ToString(CultureInfo.InvariantCulture) + "," +
                 this.DefaultWeapon + "," +
                 this.DefaultSkin + "," +
                 this.SkinIDs + "," +
-                this.JiFenSaiRadioAttack + "," +
-                this.JiFenSaiRadioDefence + "," +
-                this.JiFenSaiRadioHealth + "," +
+                this.JiFenSaiRadioAttack.ToString(CultureInfo.InvariantCulture) + "," +
+                this.JiFenSaiRadioDefence.ToString(CultureInfo.InvariantCulture) + "," +
+                this.JiFenSaiRadioHealth.ToString(CultureInfo.InvariantCulture) + "," +
                 this.CaveRushFakeSceneCharacterID + "," +
                 this.IsShowInWuGong + "," +
                 this.CharacterQuality + "," +
@@ -352,15 +353,15 @@
                 this.IsStatic + "\t" +
                 this.HaveAnimation + "\t" +
                 this.HaveDieAnimation + "\t" +
-                this.DisTimeDieAnima + "\t" +
+                this.DisTimeDieAnima.ToString(CultureInfo.InvariantCulture) + "\t" +
                 this.Q_HeadAnim + "\t" +
-                this.DefaultScale + "\t" +
+                this.DefaultScale.ToString(CultureInfo.InvariantCulture) + "\t" +
                 this.DefaultWeapon + "\t" +
                 this.DefaultSkin + "\t" +
                 this.SkinIDs + "\t" +
-                this.JiFenSaiRadioAttack + "\t" +
-                this.JiFenSaiRadioDefence + "\t" +
-                this.JiFenSaiRadioHealth + "\t" +
+                this.JiFenSaiRadioAttack.ToString(CultureInfo.InvariantCulture) + "\t" +
+                this.JiFenSaiRadioDefence.ToString(CultureInfo.InvariantCulture) + "\t" +
+                this.JiFenSaiRadioHealth.ToString(CultureInfo.InvariantCulture) + "\t" +
                 this.CaveRushFakeSceneCharacterID + "\t" +
                 this.IsShowInWuGong + "\t" +
                 this.CharacterQuality + "\t" +
